The check that cleans up thrown balls is fragile. A ball is released after a single slow check, so one that is briefly slow can vanish mid-flight. The first check compares against the zero vector, so a ball that happens to be near the origin is treated as stalled straight away. A ball that keeps moving, for example one falling out of the scene, is never cleaned up. Stall detection should need the ball to stay still across several checks, and every ball should have a maximum time in play. Derived balls should be able to react when a ball is given up.

Right now each ball schedules CheckPos from Awake to start after two seconds and repeat every checkTime, which is 0.2 seconds. CheckPos compares the stored checkPos with the current position. If they are 0.1 or less apart it calls OnRelease at once. Otherwise it stores the new position. That one comparison is the only way a ball that hits nothing leaves play.

This has three weaknesses. The first is that one stalled interval is enough. A ball that moves only 0.1 in 0.2 seconds, because it has just bounced, is rolling to a stop or has slowed for a moment, is sent back to the pool at once, even though it may still hit something.

The second is in the very first check. checkPos has never been set, so it is Vector3.zero. The existing comment says this openly. A ball that is within 0.1 of the origin two seconds after Awake is released without any comparison with where it really was a moment earlier.

The third is that nothing ever releases a ball that keeps moving. A ball that misses everything and falls past the level keeps moving more than 0.1 per check, forever. Its Rigidbody stays live and the pooled object is never returned. Over a long session that probably leaks pool objects and physics work.

My plan is to make the stall rule count checks in a row. I will keep a stallCount. It grows on each check where the ball is within stallDistance of the recorded position, and it resets when the ball is seen moving. The ball counts as lost only when stallCount reaches stallChecks. Both values become public fields with defaults of 0.1 and 2. The 0.1 matches the literal used today. Two checks mean the ball must stay put for about 0.4 seconds instead of 0.2. Public fields on a MonoBehaviour start at these defaults when the component is added at runtime, so the ball types that are added to pooled objects get the same settings without further changes.

One detail matters here. While the ball is stalled I keep checkPos as the anchor and do not move it each time. Updating it on every check would count a ball as stalled as long as each step stayed under 0.1. Keeping the anchor sums the creep instead. Here is an example with the defaults. A ball that moves 0.05 per check is 0.05 from the anchor on the first check after recording, so stallCount is 1. On the next check it is 0.10 away, so stallCount is 2 and the ball is lost. Under the present lines that same ball would already be released on the first of those checks. A ball that moves 0.06 per check is 0.06 away (count 1) and then 0.12 away. That counts as moving, so the count resets and the anchor moves to the new position.

For the first check I add a hasCheckPos flag. The first call only records the position and returns. Take a ball resting near the origin at two seconds. Today it is released at once. Now it is recorded at 2.0 seconds, stalls at 2.2 and 2.4, and is released at 2.4. A ball far from the origin that really has stopped is released after 2.2 seconds today and after 2.4 seconds now. That small delay is the price of not dropping balls in flight.

For the moving ball I use a lifetime measured from Awake. Awake stores Time.time in spawnTime. Each check first tests whether Time.time minus spawnTime has reached maxLifeTime, which defaults to 10 seconds. If it has, the ball is lost whatever its movement. I thought about a floor height below which a ball counts as fallen out. But nothing in this class says where the floor of a scene is, and a fixed y limit could remove balls that are in play in some level. A lifetime makes no assumption about level layout. Because the test runs before the first-check branch, it holds even in the unlikely case that maxLifeTime is set below the two-second delay.

The existing code suggests calling OnRelease straight from every one of these paths. I prefer one virtual hook, OnLost, that CheckPos calls for both the stall and the timeout, and that by default just calls OnRelease. Today a ball that expires unused disappears silently, and a derived ball cannot tell that apart from a release after a hit. With the hook, a bomb could go off where it lands, and OnRelease keeps its current meaning for every caller. Ball types that do not override OnLost behave as before, apart from the new timing rules. The derived classes that use Awake call base.Awake, so they pick up spawnTime without changes.

In OnRelease I add CancelInvoke for CheckPos before anything else. OnRelease removes this component with Destroy, which only takes effect at the end of the frame, and it hands the object to the pool. Now that there is a timeout path as well as the stall path and the hit path, I want to be sure no further check runs on a ball that has already gone back to the pool. Unity probably stops invokes once the component is destroyed anyway, so this is cheap insurance and changes nothing visible. Hit handling in Atk and AfterAtk is untouched.

There is one edge case worth noting. If stallChecks is set to zero or less, the first stalled check already meets the limit. The ball then behaves like the current code, except that the first check still only records the position. A maxLifeTime of ten seconds could in principle remove a ball that is carried around for that long before it stops. But such a ball is probably already removed today by the single-check stall rule if it is ever held still, so I do not expect real balls to be caught by the timeout. The header comment describes the old stall rule and the example comment in CheckPos describes the old single-check rule and the zero-vector first check, so both need rewriting to match.

A test should pin down four things. A ball at the origin is not released on its first check. A ball moving 0.05 per check is released on the second stalled check and not the first. A ball moving 0.06 per check is never released for stalling. A ball that keeps moving fast is passed to OnLost once Time.time reaches spawnTime plus maxLifeTime. A test subclass that overrides OnLost can record the call and confirm that it happens exactly once for each of these cases.

@@ -3,7 +3,9 @@
  * effect. Atk runs BeforeAtk, tags the thrower with this ball's type, calls AtkOk on the targets,
  * then runs AfterAtk, which by default releases the ball. Release strips the Rigidbody and this
  * component, destroys any CurveTool child and hands the object back to the pool. From two seconds
- * after Awake, CheckPos runs every checkTime seconds and releases a ball that has stopped moving.
+ * after Awake, CheckPos runs every checkTime seconds. A ball that stays within stallDistance of
+ * its last recorded position for stallChecks checks in a row, or that has been in play for
+ * maxLifeTime seconds, is handed to OnLost, which by default releases it.
  */
 using UnityEngine;
 
@@ -12,11 +14,21 @@
     public ICharacter MCha;
     public EquipType Mtype;
     Vector3 checkPos;
+    bool hasCheckPos;
+    int stallCount;
+    float spawnTime;
+    // Movement at or below this distance from the recorded position counts as a stall.
+    public float stallDistance = 0.1f;
+    // Number of stalled checks in a row before the ball is treated as lost.
+    public int stallChecks = 2;
+    // Seconds after Awake after which a ball still in play is treated as lost.
+    public float maxLifeTime = 10f;
     float checkTime = 0.2f; 
     Player player { get { return UnityInstanceBase<GameFacade>.Instance.characterMng.GetPlayer() as Player; } }
 
     protected virtual void Awake()
     {
+        spawnTime = Time.time;
         InvokeRepeating("CheckPos", 2f, checkTime);
     }
 
@@ -40,6 +52,8 @@
 
     protected virtual void OnRelease()
     {
+        // No further checks should run on a ball that is going back to the pool.
+        CancelInvoke("CheckPos");
         RemoveComponent<Rigidbody>();
         // GetComponent<ISnowBall> also finds derived types, so this removes a BombBall or RoleBall
         // component too.
@@ -48,6 +62,14 @@
         if (line != null)  Destroy(line.gameObject);
         UnityInstanceBase<PoolTool>.Instance.UnSpawn(
           this.gameObject);//回收
+    }
+
+    // Called when CheckPos decides the ball is out of play, either because it has stopped moving
+    // or because it has outlived maxLifeTime. Derived balls can override this to react, for
+    // example by playing an effect, before releasing.
+    protected virtual void OnLost()
+    {
+        OnRelease();
     }
     public virtual void RemoveComponent<T>() where T : UnityEngine.Object
     {
@@ -91,13 +113,34 @@
     }
 
     protected virtual void CheckPos() {
-        // Example: positions 0.05 apart on consecutive checks count as stalled and release the
-        // ball; the first check compares against the default zero vector.
-        if (Vector3.Distance(checkPos, transform.position) <= 0.1f)
+        // A ball that has been in play too long is lost even if it is still moving, for example
+        // one that has fallen past the scene and keeps falling.
+        if (Time.time - spawnTime >= maxLifeTime)
         {
-            OnRelease();
+            OnLost();
+            return;
+        }
+        // The first check only records where the ball is, so a ball near the origin is not
+        // mistaken for a stalled one.
+        if (!hasCheckPos)
+        {
+            checkPos = transform.position;
+            hasCheckPos = true;
+            return;
+        }
+        // Example: with stallDistance 0.1 and stallChecks 2, a ball that creeps 0.05 per check
+        // stays within 0.1 of the recorded position for two checks and is lost; one that moves
+        // 0.06 per check is 0.12 away on the second check and counts as moving again.
+        if (Vector3.Distance(checkPos, transform.position) <= stallDistance)
+        {
+            stallCount++;
+            if (stallCount >= stallChecks)
+            {
+                OnLost();
+            }
         }
         else {
+            stallCount = 0;
             checkPos = transform.position;
         }
     }
